The rule tests pin down the practice hill-climb only for a single value sitting near its upper bound, and the skills' scoring only for rounds that carry every penalty. Nothing checks that a change moves just one of several values, that a dropped change puts all of them back, or that a file value below its bound is clamped. Nothing checks that a clean round scores its plain rate, or that a starter recording added later waits for the next version. These cases are wanted so that regressions in them are caught.

The practice fact builds a `ValvaRel.Practice` with one value, "a", defaulting to 1 in the range 0 to 3. It walks the climb through three outcomes. A change that beats the usual score by a tenth is kept. One that is better but by less is dropped. One that is much worse is tried the other way and then dropped. The fact then reads the save file back. A line "a=9" becomes "a 3.00", and at that upper bound the next change goes down, so `Begin` gives 2.5. Every check reads element zero of the array `Begin` returns, because there is only one value.

That leaves real gaps. With several values, the rule the comment states ("A change is one value moved a sixth of its range") is never exercised. A practice that moved every value at once, or used the wrong range for the second value, would pass. The same goes for one that restored only the moved value when dropping a change. The clamp is checked at the upper bound only. A lower clamp that compared the wrong way, or a change at the lower bound that walked out of range, would also pass.

For the lower bound I extend the existing fact rather than start a new one, because the helpers `New`, `Said`, `Begin` and `End` and the file path are already there. I write "a=-2" and "runs=4" to the same file and build a fresh practice. The same message should follow, now reading "a 0.00 (was 1.00)". After one plain round the change can only go up by a sixth of 3, so `Begin` should give 0.5. This mirrors the upper-bound check that yields 2.5 at 3.

For several values I write a separate fact. Its `Begin` helper must return the whole array, where the existing helper returns element zero. I give it "a" at 1 in 0 to 3 and "b" at 2 in 0 to 6. The two ranges differ, so the size of the step shows which range was used: a sixth of 3 is 0.5 and a sixth of 6 is 1. The first `Begin` should return exactly {1, 2} untried. After one plain round of 10, the next `Begin` is a trial. Which value moves, and in which direction, is probably random, so the test must not fix either. It asserts that exactly one of the two entries differs from its default, using an exclusive-or of the two equality tests. Then it asserts that the one that moved did so by its own sixth.

The mirrored trial gives a neat check that works whichever value moved. In the single-value fact, after two rounds at 2 the next trial is 2·tried − worse. In that fact "tried" is the value kept before and "worse" is the much worse trial. Here the value before the trial is the default, so the mirror of each entry is 2·default − trial. For the unmoved entry that is just the default again. So `other[0]` should be 2 − `tried[0]` and `other[1]` should be 4 − `tried[1]`, both to three places. That catches a mirror that flips the wrong value, or one that flips both. After two more rounds at 2 the change is dropped. `Begin` should then give exactly {1, 2} and not be trying. That pins down that both values are put back.

I also run the keep path with two values. With the usual score still 10, a plain round of 10 starts a new trial. Rounds of 12 and 11.5 average 11.75, which beats 10 by well over a tenth, matching the first fact where the same two rounds against 10 were kept. The array should come back unchanged after the first trial round, still trying. After the second it should come back unchanged and not trying. That shows the whole array is what is kept, not just one entry.

I avoid `Said` in the two-value fact. How two values are joined in that message is not something these tests fix anywhere, and guessing a separator would make the test brittle for no gain.

For scoring, the existing fact uses a shooting round of 10 hits in 16 shots over 4 s. By the comment's rule that gives 2.5 · √(10/16) ≈ 1.98. The driving round is 100 m in 20 s with one back out, one turn round and a give-up, which is 100 / (20 + 4 + 2 + 15) = 100 / 41 ≈ 2.44. Both carry every factor at once. A scorer that always charged the give-up time, or the back-out time, regardless of the flags would leave the driving number unchanged, and so could be caught only by accident. A clean round isolates the base rates. With 16 hits of 16 shots in 4 s, the root is 1 and the score is 4 hits a second, so "usual score 4.00". With 100 m in 20 s, no back outs, no turns and not given up, the score is 5, so "usual score 5.00".

Those clean rounds need their own fact and their own `ModRun`. Inside the existing fact the skills already hold a scored go. A second go would make the usual score depend on how plain rounds are averaged, which nothing here fixes. A fresh run probably starts the skills with no goes, as the existing fact relies on when it expects "1 goes scored".

The starter fact shows that deleting a copied file and restarting under the same version does not bring it back. It also shows that marking an older version brings it back without touching the user's own "two.txt". It does not show what happens to a recording that appears in the starter folder after the version was marked. Copying is meant to happen once per version, so such a file should not appear on a restart under the same mark. It should appear once the mark is older. I add "starter/b/three.txt" after the first start and restart. The new folder "b" under the saves should not hold it yet. After the mark is set to "[1.3.0]" and the run restarted, it should hold "starter", inside a folder that did not exist before. That also covers copying into a fresh subfolder.

This relies on the setup callback's `saves` folder being the same as `run.Saves`, which is probably so: the fact already expects "a/one.txt" under `run.Saves` to come from "starter/a". After the bump I also check that the mark starts with "[1.4.0]" again. The first start wrote it that way, and a mark left at "[1.3.0]" would copy everything on every start.

All of this is new checking; no existing assertion is dropped or loosened. The new code calls only what the file already calls in the same way: `Activator.CreateInstance` with the same constructor shape, `GetMethod(...).Invoke`, `run.Call`, `run.Start`, and the `File`, `Path` and `Directory` helpers already imported. No new import is needed.

@@ -72,6 +72,61 @@
         // At its bound a change goes the way that is left.
         End(q, false, 10f);
         Assert.Equal(2.5f, Begin(q, out trying), 3);
+        // The lower bound clamps the same way, and a change there goes up.
+        File.WriteAllLines(file, new[] { "a=-2", "runs=4" });
+        object r = New();
+        Assert.Equal("4 goes scored, 0 changes kept, usual score none yet: a 0.00 (was 1.00)", Said(r));
+        End(r, false, 10f);
+        Assert.Equal(0.5f, Begin(r, out trying), 3);
+    }
+
+    [Fact]
+    public void PracticeMovesOneValueAtATimeAndKeepsOrPutsBackTheWholeSet()
+    {
+        using var run = new ModRun();
+        Type type = run.Type("ValvaRel.Practice");
+        object p = Activator.CreateInstance(type, "test", "pair.txt", new[] { "a", "b" }, new[] { 1f, 2f }, new[] { 0f, 0f }, new[] { 3f, 6f }, 0.1f, 0.5f);
+        IntPtr who = new IntPtr(7);
+        float[] Begin(out bool trying)
+        {
+            var args = new object[] { who, null };
+            float[] values = (float[])type.GetMethod("Begin").Invoke(p, args);
+            trying = (bool)args[1];
+            return values;
+        }
+        void End(bool trying, float score) => type.GetMethod("End").Invoke(p, new object[] { who, trying, score, "a round" });
+
+        Assert.Equal(new[] { 1f, 2f }, Begin(out bool trying));
+        Assert.False(trying);
+        End(false, 10f);
+        // Only one value moves, by a sixth of its own range.
+        float[] tried = Begin(out trying);
+        Assert.True(trying);
+        Assert.True((tried[0] == 1f) ^ (tried[1] == 2f));
+        if (tried[0] != 1f) Assert.Equal(0.5f, Math.Abs(tried[0] - 1f), 3);
+        else Assert.Equal(1f, Math.Abs(tried[1] - 2f), 3);
+        End(true, 2f);
+        End(true, 2f);
+        // Much worse: the same value is tried the other way, the other one left alone.
+        float[] other = Begin(out trying);
+        Assert.True(trying);
+        Assert.Equal(2f - tried[0], other[0], 3);
+        Assert.Equal(4f - tried[1], other[1], 3);
+        End(true, 2f);
+        End(true, 2f);
+        // Dropped: both values are back where they were.
+        Assert.Equal(new[] { 1f, 2f }, Begin(out trying));
+        Assert.False(trying);
+        // Kept: the whole set as tried.
+        End(false, 10f);
+        float[] better = Begin(out trying);
+        Assert.True(trying);
+        End(true, 12f);
+        Assert.Equal(better, Begin(out trying));
+        Assert.True(trying);
+        End(true, 11.5f);
+        Assert.Equal(better, Begin(out trying));
+        Assert.False(trying);
     }
 
     [Fact]
@@ -88,6 +143,19 @@
         run.Call("ValvaRel.DriveSkill", "End", who, false, 100f, 20f, 1, 1, true);
         run.Call("ValvaRel.DriveSkill", "End", who, false, 100f, 2.9f, 0, 0, false);
         Assert.StartsWith("1 goes scored, 0 changes kept, usual score 2.44", (string)run.Call("ValvaRel.DriveSkill", "Said"));
+    }
+
+    [Fact]
+    public void ACleanRoundScoresItsPlainRate()
+    {
+        using var run = new ModRun();
+        IntPtr who = new IntPtr(7);
+        // Every shot a hit: 16 hits in 4 s, and the root of 16/16 leaves the rate as it is.
+        run.Call("ValvaRel.ShootSkill", "End", who, false, 16, 16, 4f);
+        Assert.StartsWith("1 goes scored, 0 changes kept, usual score 4.00", (string)run.Call("ValvaRel.ShootSkill", "Said"));
+        // No back out, no turn round and no giving up: 100 m in 20 s is the plain speed.
+        run.Call("ValvaRel.DriveSkill", "End", who, false, 100f, 20f, 0, 0, false);
+        Assert.StartsWith("1 goes scored, 0 changes kept, usual score 5.00", (string)run.Call("ValvaRel.DriveSkill", "Said"));
     }
 
     [Fact]
@@ -108,10 +176,18 @@
         File.Delete(one);
         run.Start();
         Assert.False(File.Exists(one));
+        // A starter recording that arrives within the same version waits for the next one.
+        string three = Path.Combine(run.Saves, "b", "three.txt");
+        Directory.CreateDirectory(Path.Combine(run.Saves, "starter", "b"));
+        File.WriteAllText(Path.Combine(run.Saves, "starter", "b", "three.txt"), "starter");
+        run.Start();
+        Assert.False(File.Exists(three));
         File.WriteAllText(mark, "[1.3.0]");
         run.Start();
         Assert.Equal("starter", File.ReadAllText(one));
         Assert.Equal("mine", File.ReadAllText(two));
+        Assert.Equal("starter", File.ReadAllText(three));
+        Assert.StartsWith("[1.4.0]", File.ReadAllText(mark));
     }
 
     [Fact]
